The serving channel duplex mode switches to TDD as soon as one TDD ACK/NAK report or TDD configuration message decodes, even straight after a message that explicitly reported FDD. Neither message states a mode, so a single stray one overturns better evidence and the output can flap between the two. Please let whoever sets up the composer choose how many of these TDD-only messages must arrive after an explicit FDD report before the mode changes. The choice should carry over to composers created from a configured one. Out of the box, results must stay as they are today.

The composer works from two grades of evidence. Some messages carry an explicit duplex mode, and those values go through CreateFromSystemDuplexMode. The TDD ACK/NAK report and the TDD configuration message carry no mode field, so their handlers treat a successful decode as proof of TDD and call CreateIfChanged with EpsDuplexMode.Tdd directly. Nothing in those two handlers asks what was reported before.

That makes the weaker evidence as strong as the better one. If a message has just said FDD in so many words, the next ACK/NAK report that decodes replaces it with TDD. On a device that combines an FDD carrier with a TDD one, such a report probably can concern the secondary carrier, in which case the inference about the serving channel is wrong. Another explicit FDD report then puts the mode back, and the result flaps.

I don't want to drop the inference. When no explicit mode arrives, these two messages may be the only sign of TDD among the messages handled here, and after a real move from FDD to TDD they may arrive before any explicit report does. So a plain on/off switch that ignores them while FDD is known is too blunt: it could leave the mode stuck on FDD indefinitely. A count fits better. A stray message or two is absorbed, while a steady run of them still wins.

The setting is a public integer property, TddOnlyMessagesToLeaveFdd, giving how many TDD-only messages it takes to leave an explicitly reported FDD. Its default is 1, meaning the first one is enough, which is exactly the present rule. I considered simply picking a higher number for everyone, but that would change results for existing users, and nothing in this code tells me which number is right for a given network.

For state I need only one private counter: how many TDD-only messages are still to be held back. An explicit FDD report sets it to the threshold minus one, and any other explicit value sets it to zero. Each TDD-only message that finds it above zero lowers it by one and emits nothing; once it is at zero, the message emits TDD as now. Storing the last explicit mode beside a separate tally would say the same thing with two fields that have to be kept in step.

Take the default first, with an explicit FDD report followed by one ACK/NAK report. Today that gives FDD and then TDD. With the threshold at 1 the counter becomes 1 - 1 = 0, so the ACK/NAK report goes straight to CreateIfChanged and the result is again FDD and then TDD. Nothing is ever held back under the default, because the counter never rises above zero.

Now set the threshold to 3 and feed an explicit FDD report followed by three TDD-only messages. The present lines switch to TDD at the first of them. The new lines start the counter at 2, hold back the first and second, and emit TDD at the third. If a second explicit FDD report comes after the first TDD-only message, the counter goes back to 2, so isolated TDD-only messages scattered between FDD reports never flip the mode.

The two TDD-only message types share the counter. One ACK/NAK report and one configuration message are two pieces of the same kind of evidence, so they add up instead of each having to reach the threshold alone. That also gives both handlers the same body, a single call to a new private method, CreateFromTddOnlyMessage, and the rule lives in one place. The decode check stays in each handler, so a message that fails to decode neither emits nor uses up the count.

When TDD finally comes out, it carries the time of the message that reached the threshold, not of the first one held back. Reporting the earlier time might look more faithful to a real change, but it would mean emitting a result dated before messages that have already been handled, and I would have to check whether the inherited emission tolerates that. A somewhat late switch is the honest cost of asking for more evidence, and the property comment should say so.

The setting also has to survive creation. OnCreateDefault returns a bare new composer, so a threshold set on one instance would be lost on any instance it creates. I pass the threshold along there, but not the counter, since a fresh composer has seen no FDD report yet. Values below one have no sensible meaning, so the setter stores them as 1; that way the getter always shows the threshold in force and the subtraction cannot go below zero. A new threshold applies from the next explicit FDD report and leaves a hold already under way alone.

The inherited base task can probably emit a mode as well, and it knows nothing of this counter. If it reports FDD, no hold starts, and a TDD-only message switches at once, as today. If it reports TDD during a hold, the held messages would only have repeated that. Both are acceptable, and I limit the hold to the explicit reports handled here. Two comments also need care: the header says arrival alone is taken as TDD, and the configuration handler's summary says a decoded message is enough to emit it. Both have to mention the hold.

Tests should pin the default sequence first: FDD, one TDD-only message, TDD immediately. With a threshold of 3 they should check that two messages of mixed type leave FDD in place and that the third emits TDD with its own time. Further cases are a repeated FDD report restarting the hold, an explicit TDD or unrecognised mode ending it, TDD-only messages with no earlier FDD emitting at once, a threshold of 0 reading back as 1, and a composer from OnCreateDefault keeping the threshold.

@@ -4,8 +4,9 @@
  * acquisition results carry an explicit duplex mode. Those modes go through
  * CreateFromSystemDuplexMode, which maps FDD and TDD onto the domain enum and emits anything else
  * as out of context. The TDD ACK/NAK report and TDD configuration messages carry no mode field;
- * once such a message decodes, its arrival alone is taken as TDD. Emission goes through the
- * inherited CreateIfChanged.
+ * once such a message decodes, its arrival alone is taken as TDD. After an explicit FDD report
+ * that inference can be held back until several such messages have arrived; by default the first
+ * one is enough. Emission goes through the inherited CreateIfChanged.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -29,6 +30,34 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class EpsDuplexModeComposer: NORRIRA.Refinement.Shared.EpsDuplexModeComposer
     {
+        private const int MinimumTddOnlyMessagesToLeaveFdd = 1;
+
+        private int tddOnlyMessagesToLeaveFdd = MinimumTddOnlyMessagesToLeaveFdd;
+
+        // How many more TDD-only messages are ignored before one of them may emit TDD.
+        private int tddOnlyMessagesToHoldBack;
+
+        /// <summary>
+        /// Number of TDD-only messages (ACK/NAK reports and TDD configurations, counted together)
+        /// that must decode after an explicit FDD report before the mode changes to TDD. The
+        /// default of 1 lets the first one change it; smaller values are stored as 1. The change
+        /// is emitted with the time of the message that reaches this number. A new value applies
+        /// from the next explicit FDD report.
+        /// </summary>
+        public int TddOnlyMessagesToLeaveFdd
+        {
+            get
+            {
+                return tddOnlyMessagesToLeaveFdd;
+            }
+            set
+            {
+                tddOnlyMessagesToLeaveFdd = value < MinimumTddOnlyMessagesToLeaveFdd
+                    ? MinimumTddOnlyMessagesToLeaveFdd
+                    : value;
+            }
+        }
+
         /// <summary>
         /// Each receiver filters on its own message identity; the last two accept the untyped
         /// DecodedMessage because their handlers only need to know that the message decoded.
@@ -54,7 +83,12 @@
         
         protected override IComposer OnCreateDefault()
         {
-            return new EpsDuplexModeComposer();
+            // The new composer keeps the configured threshold but starts without a hold, since it
+            // has not seen an FDD report yet.
+            return new EpsDuplexModeComposer
+            {
+                TddOnlyMessagesToLeaveFdd = this.TddOnlyMessagesToLeaveFdd
+            };
         }
         
         private void OnQualcommLtePrachConfigurationMessage(NORRIRA.Decoder.Messages.Qualcomm.QualcommLtePrachConfiguration msg)
@@ -97,10 +131,15 @@
 
         /// <summary>
         /// Shared by the three handlers that read an explicit mode, so all of them map values the
-        /// same way.
+        /// same way. It also decides whether later TDD-only messages are held back.
         /// </summary>
         private void CreateFromSystemDuplexMode(NORRIRA.Decoder.Messages.Qualcomm.SystemDuplexMode systemDuplexMode, NORRIRA.DataModel.UtcTime utcTime)
         {
+            // Every explicit FDD report starts the hold afresh; any other explicit mode ends it.
+            tddOnlyMessagesToHoldBack = systemDuplexMode == NORRIRA.Decoder.Messages.Qualcomm.SystemDuplexMode.Fdd
+                ? TddOnlyMessagesToLeaveFdd - 1
+                : 0;
+
             switch (systemDuplexMode)
             {
                 case NORRIRA.Decoder.Messages.Qualcomm.SystemDuplexMode.Fdd:
@@ -127,19 +166,34 @@
         {
             if (msg.TryDecodeMessage())
             {
-                CreateIfChanged(msg.UtcTime, EpsDuplexMode.Tdd);
+                CreateFromTddOnlyMessage(msg.UtcTime);
             }
         }
         /// <summary>
-        /// As with the ACK/NAK report, a decoded TDD configuration message is enough to emit TDD,
-        /// and none of its content is inspected.
+        /// As with the ACK/NAK report, a decoded TDD configuration message counts as evidence of
+        /// TDD, and none of its content is inspected.
         /// </summary>
         private void OnQualcommLteTddConfiguration(DecodedMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
-                CreateIfChanged(msg.UtcTime, EpsDuplexMode.Tdd);
+                CreateFromTddOnlyMessage(msg.UtcTime);
             }
+        }
+        /// <summary>
+        /// Shared by the two handlers that infer TDD from a message's arrival. Emits TDD unless an
+        /// explicit FDD report still holds the inference back, in which case the message is only
+        /// counted.
+        /// </summary>
+        private void CreateFromTddOnlyMessage(NORRIRA.DataModel.UtcTime utcTime)
+        {
+            if (tddOnlyMessagesToHoldBack > 0)
+            {
+                tddOnlyMessagesToHoldBack--;
+                return;
+            }
+
+            CreateIfChanged(utcTime, EpsDuplexMode.Tdd);
         }
     }
 }
